In the stamp presenter, every event raised without an argument repeats its own subscriber check, and the plain click goes through an extra method just to reach that check. The rule should be stated once, so the forwarders stay short and consistent, with no change for subscribers.

Five events here are raised without arguments: OnMultiselectClick, OnClick, OnDropWasOccurred, OnReadyToDropWasOccurred and OnBrokenClick. Each has the same body: compare the event with null, then invoke it. The only thing that varies is the event's name, which appears twice per body, so a copied block can easily test one event and raise another. The click path has an additional hop, because View_OnClick does nothing except call FireClick, and FireClick holds the check. The copies have already drifted slightly in spacing, with some written as if( and others as if (.

FireClick already has the shape I need, so I turn it into a private static method that takes the handler, and all five forwarders pass their event to it. Inside the declaring class an event name can be read as its delegate value, so passing OnClick hands over either the current handler list or null. Giving every event an empty default handler would also remove the checks, but it would change what an unsubscribed event holds and leave five raise sites relying on that convention. The null-conditional operator would be shorter still, but it needs a newer language version than this style of code suggests, and I would have to check that first. I keep the forwarder methods and their names, since they are probably what gets attached to and detached from the view.

Take a drop with no subscribers. Today OnDropWasOccurred is null, the comparison fails and nothing happens; afterwards null arrives as handler, the same comparison fails and nothing happens. With two subscribers, A then B, the present code calls A and then B once each, and invoking the passed delegate does exactly the same. An exception thrown by a subscriber still travels up through the forwarder, because nothing catches it in either form.

Events that carry an argument do not fit a parameterless handler, so I leave them alone; a second generic helper would add more than it saves. The summary above the forwarders explains why the check exists, and it needs a few words saying where the check now lives for the argument-free events. The helper is private, so StampTypePresenterGeneral and StampTypePresenterSpecific have nothing to adapt. A test should pin down that each of the five view events reaches only its own counterpart, once, and that raising it without subscribers does not throw.

@@ -148,26 +148,23 @@
 
     /// <summary>
     /// Each forwarder checks for subscribers first, because raising an event that has no
-    /// subscribers would throw.
+    /// subscribers would throw. FireIfSubscribed does the check for events without an argument.
     /// </summary>
     private void View_OnMultiselectClick()
     {
-        if (OnMultiselectClick != null)
-        {
-            OnMultiselectClick();
-        }
+        FireIfSubscribed(OnMultiselectClick);
     }
 
     private void View_OnClick()
     {
-        FireClick();
-    }
-
-    private void FireClick()
-    {
-        if (OnClick != null)
-        {
-            OnClick();
+        FireIfSubscribed(OnClick);
+    }
+
+    private static void FireIfSubscribed(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -189,25 +186,16 @@
 
     private void FireOnDropWasOccurred()
     {
-        if(OnDropWasOccurred != null)
-        {
-            OnDropWasOccurred();
-        }
+        FireIfSubscribed(OnDropWasOccurred);
     }
 
     private void FireOnReadyToDropWasOccurred()
     {
-        if (OnReadyToDropWasOccurred != null)
-        {
-            OnReadyToDropWasOccurred();
-        }
+        FireIfSubscribed(OnReadyToDropWasOccurred);
     }
 
     private void FireOnBrokenClick()
     {
-        if(OnBrokenClick != null)
-        {
-            OnBrokenClick();
-        }
+        FireIfSubscribed(OnBrokenClick);
     }
 }
